ReadXMLFile accepts a progress callback, but nothing is ever sent to it, so anyone importing a large XML document and showing a progress bar sees no movement until the rows come back. Make the callback work. It should receive the finished part of the import as a number from 0 to 1, starting at 0, never going down, and reaching 1 once all rows are built, including for a document with no rows. Parsing must count too, and big files must not flood the caller. Rows, column names, parse errors and calls that pass null stay as they are.

The importer declares an XMLReadProgress delegate taking a double, and ReadXMLFile takes one as readProgressBlock. Yet none of the stages calls it: the text is read with ReadToEnd, parsed with XElement.Parse, scanned for column names, then turned into rows, and the result is returned. A caller who supplies a callback gets silence, which is worse than having no parameter, because the signature promises something the method does not do. The need grows with the size of the document, as that is when a user wonders whether the import is still alive.

The delegate says nothing about its scale, so I have to settle that first. A double named progress could mean a fraction or a percentage. I choose a fraction from 0 to 1 and state it in the delegate's documentation, since nobody can depend on values that are never sent. If other importers in the program have a similar callback, their scale still has to be checked, so that one progress bar can serve all of them.

The obvious cheap answer is to count rows in the second loop and call the delegate there. That leaves the parse and the column scan silent, and parsing is probably the slowest part for a big file. The bar would sit still for most of the wait and then jump. I would rather treat the import as three stages with fixed shares: half for the parse, a quarter for gathering column names, and a quarter for building rows. The shares are a judgement, not a measurement, but they keep the figure moving through every stage that has a known length.

Parse progress is possible because the whole text is already in memory, so its length is known. XElement.Load accepts a TextReader, and a small StringReader subclass can count the characters it hands over and report them against that length. Load without options builds the same tree as Parse without options and raises the same XmlException for malformed input, so switching is safe. The figure runs slightly ahead of the real parse, by whatever the parser has buffered, which is harmless for a progress display. The initial ReadToEnd stays unmeasured, because a plain TextReader does not say how much it holds; the caller gets 0 before that step begins.

The two loops need a row total before they start. Today each enumerates xmlDocument.Elements() for itself. I take the direct children into a list once and let both loops walk it, so the order and the set of rows are the same and the count is at hand. The list holds references to elements that are already in the tree, so the extra memory is small. The column scan keeps its own counter, while the row loop can simply use resultSetRows.Count after each row is stored.

Calling back for every row would be a poor bargain on a large document. With ten thousand rows, each row in a quarter-sized stage moves the figure by only 0.000025, and a callback that touches a user interface would cost more than the import itself. So a value passes only when it is at least a hundredth above the last one sent, which limits an import to roughly a hundred calls. The value 1 is an exception: it always gets through, but only once. Comparing with the last value sent also guarantees that the figure never goes down.

Take a short document, a root holding two row elements. Under the present lines a callback receives nothing at all. Under the new ones it receives 0 before the text is read and 0.5 when the parser takes the text, assuming it fits in a single read, as I expect for something this short. It then gets 0.625 and 0.75 from the column scan, and 0.875 and 1 from building the rows. The closing report of 1 is dropped, because 1 has already gone out. These shares are exact in binary, so the last row yields exactly 1.

A root with no children never enters either loop, so nothing divides by the zero row count. The callback sees 0, then 0.5, then 1 from the report just before the return, which exists for this case. Empty text hands over no characters, so the reader reports nothing, again without a division by zero, and the parser raises its usual exception. Any malformed document ends the same way, after some early values but never with 1, so a caller can trust 1 to mean success.

A null callback has to remain valid: the existing tests pass null, one of them expecting an XmlException for an unclosed row. The check for null sits in the single place that invokes the delegate, so every stage can report without caring. Callbacks run synchronously on the calling thread, and an exception thrown inside one leaves ReadXMLFile unhandled, which seems right to me.

Tests should collect the values for a two-row document and check that they begin at 0, strictly increase and end with a single 1. Others should cover a rowless root, a malformed document that never reaches 1, and a document of several thousand rows where the number of calls stays near a hundred. I would also compare the rows and column names from a run with a callback against a run with null, to pin down that reporting does not touch the result.

@@ -15,7 +15,16 @@
 
     public class XMLImporter
     {
+        /// <summary>
+        /// Receives the finished part of an import, from 0 to 1. Values only go up, in steps of
+        /// about a hundredth or more, and 1 is sent once, when every row has been built.
+        /// </summary>
         public delegate void XMLReadProgress(double progress);
+
+        // How much of the whole import each stage counts for. The three add up to exactly 1.
+        private const double ParseShare = 0.5;
+        private const double HeaderShare = 0.25;
+        private const double RowShare = 0.25;
 
         public IList<string[]> ReadXMLFile(out string[] columnNames, string xmlFile, XMLReadProgress readProgressBlock)
         {
@@ -29,6 +38,19 @@
         {
             var resultSetRows = new List<string[]>();
             
+            double lastProgress = -1;
+            Action<double> reportProgress = progress =>
+            {
+                // Steps under a hundredth are dropped, but 1 always gets through, once.
+                bool isDue = progress - lastProgress >= 0.01 || (progress >= 1 && lastProgress < 1);
+                if (null != readProgressBlock && isDue)
+                {
+                    lastProgress = progress;
+                    readProgressBlock(progress);
+                }
+            };
+
+            reportProgress(0);
             string fileContents = textReader.ReadToEnd();
 
             List<string> columnNames = new List<string>();
@@ -36,10 +58,17 @@
             // So first, we need handling for each row.
             // Each row can have custom headers..
             // So first we build up our headers based on the rows themselves.
-            var xmlDocument = XElement.Parse(fileContents);
+            XElement xmlDocument;
+            using (var parseReader = new ProgressStringReader(fileContents, reportProgress))
+            {
+                xmlDocument = XElement.Load(parseReader);
+            }
+
             // Only direct children of the root count as rows, so deeper elements never add
             // columns.
-            foreach (var xElement in xmlDocument.Elements())
+            var rowElements = xmlDocument.Elements().ToList();
+            int rowsScanned = 0;
+            foreach (var xElement in rowElements)
             {
                 foreach (var attribute in xElement.Attributes())
                 {
@@ -51,11 +80,14 @@
                         columnNames.Add(attribute.Name.LocalName);
                     }
                 }
+
+                rowsScanned++;
+                reportProgress(ParseShare + HeaderShare * rowsScanned / rowElements.Count);
             }
 
             // Now that we have our headers, iterate the column names
             // Then we need to seek each column from our row.
-            foreach (XElement node in xmlDocument.Elements())
+            foreach (XElement node in rowElements)
             {
                 var result = new List<string>(columnNames.Count);
 
@@ -78,12 +110,43 @@
                 }
 
                 resultSetRows.Add(result.ToArray());
+                reportProgress(ParseShare + HeaderShare + RowShare * resultSetRows.Count / rowElements.Count);
             }
 
             // Names are decoded only for output, while matching above uses the encoded local
             // names. For example, First_x0020_Name is returned as "First Name".
             outColumnNames = columnNames.Select(cn => XmlConvert.DecodeName(cn)).ToArray();
+
+            // A document without rows never reaches 1 in the loops above.
+            reportProgress(1);
             return resultSetRows;
+        }
+
+        // Reports how much of the text has been handed to the XML parser.
+        private sealed class ProgressStringReader : StringReader
+        {
+            private readonly int length;
+            private readonly Action<double> reportProgress;
+            private int charsRead;
+
+            public ProgressStringReader(string text, Action<double> reportProgress)
+                : base(text)
+            {
+                this.length = text.Length;
+                this.reportProgress = reportProgress;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                int read = base.Read(buffer, index, count);
+                if (read > 0)
+                {
+                    charsRead += read;
+                    reportProgress(ParseShare * charsRead / length);
+                }
+
+                return read;
+            }
         }
     }
 }
